The headless update gives up as soon as one install pass leaves anything behind. If a single file fails to arrive or is left differing, the run reports failure, even though fetching just that file again would very likely succeed. Unattended runs then need a person to start them again. The update should fetch whatever still differs from the release again, a small fixed number of times, before it fails. It should stop if the game is started in the meantime. When it does fail, the log should say how many files are left and after how many attempts.

Today `RunAsync` makes a single install attempt. When `check.Plan.Fetch.Count > 0` it awaits `updater.InstallAsync(check.Plan)`. It then calls `updater.Replan(check.Plan.Manifest)` to judge the folder against the same release. If the replanned `Fetch` still holds anything, or the game isn't installed, it logs "the folder still differs from" plus the version and returns `HeadlessOutcome.Failed`. The replanned plan already lists exactly what is still wrong. The code looks at it and then throws it away, so a run that fetched nineteen of twenty files fails just like one that fetched nothing.

I want a bounded loop around install and replan. The first pass installs `check.Plan` as now, and only when it has something to fetch. After each replan, if nothing is left to fetch or the pass limit is reached, the loop ends. Otherwise the replanned plan becomes the next one to install. A limit of three passes sits in a constant at the top of the class, so the bound is named and easy to find. Passes are counted only when something is actually installed. The loop only goes round again when the replan has something to fetch, so every further round installs and bumps the count. The loop therefore always ends.

I could instead call `CheckAsync` again for each retry, but that asks for the release again and might pick up a newer one in the middle of the run. `Replan` against the manifest already in hand keeps every pass judged against the same release. That matches what the success test already does. I could also restart through `HeadlessOutcome.Restart` and let the caller run again, but that result means a new launcher and belongs to the launcher replacement path.

Between passes the game may have been started. The check at the top of the method only covers the moment the run begins, and a running game holds its files open, so more passes could not help. Before each retry I ask `Game.IsRunning` again and fail with a message about the game being started during the update. I word it without the product name and leave the existing opening message exactly as it is. Each retry logs a warning with the count of files still differing and the release version, so a log shows why the run took longer.

If passes run out, the result stays `Failed` and the existing error text stays unchanged. Just before it, when files remain, I log how many and after how many passes. The `!after.GameInstalled` case with an empty `Fetch` doesn't loop at all, because there is nothing more to fetch. It fails on the first check as before. One side effect: if `check.Plan` had nothing to fetch but the replan finds something, the loop now fetches it instead of failing at once. That is in the spirit of the change. If `InstallAsync` throws, the exception still reaches the caller as it does today. The retries cover passes that return with files still differing. The launcher branch and its `restartedByUpdate` handling come before all of this and are unaffected. So is the `check.Plan == null` path. The class comment describes the steps of the run, so it gains the retry step.

As an example, take a plan with five files where the first install leaves two differing. Now the replan shows `Fetch.Count` of 2 and the run returns `Failed` with "the folder still differs from" and the version. After the change, the run warns "2 files still differ from" the version and "fetching them again", installs those two, and replans to an empty `Fetch`. If the game is installed it logs "up to date: " with the version and returns `UpToDate`. If the two files never arrive, the third replan still shows 2. The loop stops at the limit, logs "2 files still differ after 3 fetch passes" and then the original message, and returns `Failed`.

A test should pin down several cases. A plan that is fully fixed on the second pass ends `UpToDate`. A file that always differs leads to exactly three `InstallAsync` calls and `Failed`. A game found running between passes ends the run without another install. A first install that leaves nothing behind calls `InstallAsync` once, as today.

@@ -3,10 +3,15 @@
 namespace Mineza.Launcher
 {
     // The launcher's update work, without a window: check the release,
-    // replace the launcher or fetch what differs, then confirm the folder
-    // matches the release.
+    // replace the launcher or fetch what differs, fetch again what still
+    // differs a bounded number of times, then confirm the folder matches
+    // the release.
     public static class HeadlessUpdate
     {
+        // How many times files are fetched before the update gives up on
+        // the ones that still differ.
+        const int MaxInstallPasses = 3;
+
         public static async Task<HeadlessOutcome> RunAsync(
             Updater updater, bool restartedByUpdate, Log log)
         {
@@ -47,13 +52,37 @@
                     return HeadlessOutcome.Restart;
                 }
             }
-            if (check.Plan.Fetch.Count > 0)
-                await updater.InstallAsync(check.Plan).ConfigureAwait(false);
-            // What's at the folder now, judged against the same release.
-            UpdatePlan after = updater.Replan(check.Plan.Manifest);
+            // Fetch what differs, then judge what's at the folder against the
+            // same release; files still differing are fetched again, a bounded
+            // number of times, since one failed file shouldn't fail the run.
+            UpdatePlan after = check.Plan;
+            int passes = 0;
+            while (true)
+            {
+                if (after.Fetch.Count > 0)
+                {
+                    passes++;
+                    await updater.InstallAsync(after).ConfigureAwait(false);
+                }
+                after = updater.Replan(check.Plan.Manifest);
+                if (after.Fetch.Count == 0 || passes >= MaxInstallPasses)
+                    break;
+                // A game started meanwhile would hold its files open.
+                if (Game.IsRunning(updater.InstallDir))
+                {
+                    log.Error("the game was started during the update:"
+                        + " close it to update");
+                    return HeadlessOutcome.Failed;
+                }
+                log.Warn(after.Fetch.Count + " files still differ from "
+                    + check.Plan.Manifest.Version + "; fetching them again");
+            }
             // Counts as success only if nothing is left to fetch and the game is installed.
             if (after.Fetch.Count > 0 || !after.GameInstalled)
             {
+                if (after.Fetch.Count > 0)
+                    log.Error(after.Fetch.Count + " files still differ after "
+                        + passes + " fetch passes");
                 log.Error("the folder still differs from "
                     + check.Plan.Manifest.Version);
                 return HeadlessOutcome.Failed;
